The leaderboard tests only follow the main path: every page they request holds rows, every entry they ask for sits on the board that was written to, and the scoreboard UI only sees a one-hour and a two-minute time. Nothing checks the awkward cases: lower and higher uploads on a level board, pages that start past the last rank or come from an empty board, the friends page of a player with no entry, requests after a cancel, an empty page reaching the UI, and times at an exact hour or under a minute. These cases should be pinned down so a regression in any of them fails a test.

The existing cases each touch one path through ILeaderboard. GlobalUploadKeepsEachUsersBest uploads 500 and then 300 for ann to the global board and expects the page "1 ann 500". YourEntryOrAZeroedOne checks the zeroed item for a player with no entry and the real item once she has one. FriendsPageHoldsYourOwnEntry checks that ann's own row keeps its rank of 2 on her friends page. CancelDropsPendingResults checks that a request followed by Cancel in the same frame never calls back. The UI test checks the loading delay, two formatted times and the staggered opening of the bars.

What none of them covers are the edges. Every page requested in these tests holds at least one row, so nothing says what the callback receives when there is nothing to return: an empty list, or no call at all. That difference matters because Page returns null when the callback never runs within the two stepped frames, and CancelDropsPendingResults leans on exactly that. A controller that quietly skips the callback for an empty result would look identical to a cancelled request, and the scoreboard would then wait forever on its loading indicator.

The Upload helper writes to the Arcade, Hard, level 5 board, but no test uploads twice for the same player there. The global test shows that a lower score does not replace a better one on the global board; the per-level board goes through UpdateHighScorePerLevel, a different call, and probably a different upload path. So I want a case that uploads 500 and then 300 for ann through Upload and expects "1 ann 500", and then uploads 800 and expects "1 ann 800". The second half matters as much as the first: a "keep best" rule that was really "keep first" would pass the global test as it stands.

For page bounds, I upload bob at 700 and ann at 500, then ask for a page starting at rank 2 and one starting at rank 3. I choose the arguments so that the test holds whether the two numbers are read as start and end or as start and count: (2, 2) gives only ann's row under either reading, since only two entries exist, and (3, 10) gives nothing under either reading. Under today's tests this edge is untested; under the new case a page past the last rank must be an empty list, not null. Before those uploads, right after EngineHost.Reset, the same case signs ann in and asks for the global page 1 to 10, which should also be an empty list rather than a missing callback. I sign in first, as the global test does, so the request does not depend on whether a user is still signed in after the reset.

Assert.Empty on a null list fails with an argument exception rather than passing, so using Assert.Empty on Page's result pins both halves at once: the callback must fire, and the list it delivers must hold no rows. That is the precise contract I want, and it needs no extra helper.

For RequestYourScore, the existing case covers a player with no entry on the one board that has scores. The sharper edge is a player who has an entry on a neighbouring board. After Upload("ann", 500) to level 5, asking for ann's entry on level 6 should still give the zeroed item, whose Row is "0  0" with the two spaces the Row comment describes. If the controller matched entries by user alone and ignored the level, this would come back as "1 ann 500". I keep to GameMode.Arcade and SkillLevel.Hard because those are the only values the file already uses; level 6 is enough to show the boards are kept apart.

The friends page edge is the player who has no entry at all. The existing comment says bob and cid are not on ann's friends page, so if bob and cid upload and ann only signs in, her friends page has nobody to list. The expected result is an empty page, again through Assert.Empty so that a skipped callback also fails. This is the situation a new player meets the first time they open the friends tab, so it is worth pinning.

Cancel has two edges the current case leaves open. Calling Cancel with nothing pending should be harmless, and a request made after Cancel should still complete; otherwise a cancel that left the board in a stuck state would break every later screen. The new case uploads ann's 500, cancels with nothing pending, requests the level 5 page and expects "1 ann 500". It then issues one request with a callback that ignores its items, cancels, and issues a second request with Page's callback, all before a frame is stepped, and expects the second to deliver "1 ann 500". The first callback is written as a lambda that takes the items and does nothing, which converts to OnScoreboardRequestComplete the same way Page's lambda does.

On the UI side, the time format is only checked at 3725 and 125 seconds. The boundaries are an exact hour and anything under a minute. Following the format the existing comment documents, 3600 seconds should read "1:00:00", gaining the hour field, 59 seconds should read "00:59", and 0 seconds "00:00". A formatter that decided on the hour field with a strict greater-than would show 3600 as "60:00", and that is exactly the kind of slip this catches.

The other UI edge is an empty page. From the existing test, the loading indicator shows 31 frames after ClearScoreboard, so I step 31 frames, confirm it is shown, then hand DisplayScoreboard an empty list with the same true flag the existing test passes. After two frames the indicator should be hidden and there should be no ScoreBar under the body. The risk here is a body that hides the indicator only when it opens a first bar, leaving the spinner up forever over an empty board.

In the same test I then display three entries, switch the heading to time exactly as the existing case does, and step 40 frames before reading the bars through LeaderboardRun.Texts. The wait is longer than the 22 frames used for two bars because three bars open one after another, and since the texts are not tied to bar scale, waiting longer only makes the read safer. I display the empty page first so there are no earlier bars to confuse the count.

The header comment says the last test drives the scoreboard UI. With the new UI case at the end, that becomes false, so I change it to say the last two tests do. The rest of the header stays true: uploads still go to the Arcade, Hard, level 5 board, and every new case outside the UI one still resets the host and steps two frames before reading a result.

Nothing outside the tests changes. No existing assertion is loosened, and the helpers Upload, Row and Page keep their signatures and behaviour; each new case calls them exactly as the existing ones do. Each new case begins with EngineHost.Reset, so none of them depends on the order xunit runs them in.

@@ -3,8 +3,8 @@
  * which user each call belongs to. Each test resets the engine host, then uploads or requests and
  * steps the host two frames before reading the result, since results only arrive through callbacks
  * while frames run. Upload always writes to the Arcade, Hard, level 5 board, so later requests for
- * that board see those scores. The last test drives the scoreboard UI instead, timing its loading
- * indicator and score bars in frames.
+ * that board see those scores. The last two tests drive the scoreboard UI instead, timing its
+ * loading indicator and score bars in frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,35 @@
         Board.UpdateHighScoreGlobal(300);
         EngineHost.Step(2);
         Assert.Equal(new[] { "1 ann 500" }, Page(done => Board.RequestScoreboardGlobal(1, 10, done)));
+    }
+
+    [Fact]
+    public void LevelUploadKeepsEachUsersBest()
+    {
+        // As on the global board, a lower upload leaves the best in place while a higher one
+        // replaces it.
+        EngineHost.Reset();
+        Upload("ann", 500);
+        Upload("ann", 300);
+        Assert.Equal(new[] { "1 ann 500" }, Page(done => Board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, 10, done)));
+        Upload("ann", 800);
+        Assert.Equal(new[] { "1 ann 800" }, Page(done => Board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, 10, done)));
+    }
+
+    [Fact]
+    public void PagesPastTheLastRankAreEmpty()
+    {
+        // An empty result must still reach the callback as an empty page; Assert.Empty fails on
+        // the null that Page returns when the callback never runs.
+        EngineHost.Reset();
+        SteamAPI.SignInUser("ann");
+        Assert.Empty(Page(done => Board.RequestScoreboardGlobal(1, 10, done)));
+        Upload("bob", 700);
+        Upload("ann", 500);
+        // Only two entries exist, so a page starting at rank 2 holds ann alone and a page
+        // starting at rank 3 holds nothing.
+        Assert.Equal(new[] { "2 ann 500" }, Page(done => Board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 2, 2, done)));
+        Assert.Empty(Page(done => Board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 3, 10, done)));
     }
 
     [Fact]
@@ -97,6 +126,18 @@
     }
 
     [Fact]
+    public void YourEntryOnAnotherLevelStaysZeroed()
+    {
+        EngineHost.Reset();
+        Upload("ann", 500);
+        ScoreItem entry = null;
+        // Ann's 500 belongs to level 5 only, so level 6 still gives her a zeroed item.
+        Board.RequestYourScore(GameMode.Arcade, SkillLevel.Hard, 6, e => entry = e);
+        EngineHost.Step(2);
+        Assert.Equal("0  0", Row(entry));
+    }
+
+    [Fact]
     public void FriendsPageHoldsYourOwnEntry()
     {
         EngineHost.Reset();
@@ -110,6 +151,18 @@
     }
 
     [Fact]
+    public void FriendsPageWithoutYourEntryIsEmpty()
+    {
+        EngineHost.Reset();
+        Upload("bob", 700);
+        Upload("cid", 300);
+        SteamAPI.SignInUser("ann");
+        // Ann has not uploaded and bob and cid are not her friends, so the page arrives empty
+        // rather than not at all.
+        Assert.Empty(Page(done => Board.RequestFriendsScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, 10, done)));
+    }
+
+    [Fact]
     public void CancelDropsPendingResults()
     {
         EngineHost.Reset();
@@ -117,6 +170,24 @@
         // Cancel runs before any frame is stepped, so the callback never fires and Page returns
         // null.
         Assert.Null(Page(done => { Board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, 10, done); Board.Cancel(); }));
+    }
+
+    [Fact]
+    public void RequestsAfterCancelStillComplete()
+    {
+        EngineHost.Reset();
+        Upload("ann", 500);
+        // Cancelling with nothing pending is harmless and later requests still complete.
+        Board.Cancel();
+        Assert.Equal(new[] { "1 ann 500" }, Page(done => Board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, 10, done)));
+        // Only the request made before Cancel is dropped; the one made after it in the same frame
+        // still delivers its page.
+        Assert.Equal(new[] { "1 ann 500" }, Page(done =>
+        {
+            Board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, 10, items => { });
+            Board.Cancel();
+            Board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, 10, done);
+        }));
     }
 
     [Fact]
@@ -149,4 +220,30 @@
         Assert.True(bars[0].transform.localScale.y == 1f && bars[1].transform.localScale.y < 1f);
         Assert.Equal("Rank | Time | Name", LeaderboardRun.Texts(heading));
     }
+
+    [Fact]
+    public void BodyHidesLoadingForAnEmptyPageAndFormatsTimeBoundaries()
+    {
+        EngineHost.Reset();
+        SceneUtils.LoadLocalizations();
+        ScoreboardBody body = LeaderboardRun.Scoreboard();
+        GameObject loading = body.transform.Find("Loading").gameObject;
+        body.ClearScoreboard();
+        EngineHost.Step(31);
+        Assert.True(loading.activeSelf);
+        // An empty page still ends the wait: the indicator hides and no bars open.
+        body.DisplayScoreboard(new List<ScoreItem>(), true);
+        EngineHost.Step(2);
+        Assert.False(loading.activeSelf);
+        Assert.Empty(body.GetComponentsInChildren<ScoreBar>());
+        // An exact hour gains the hour field, while anything under a minute keeps two-digit
+        // minutes: 3600 s shows as "1:00:00", 59 s as "00:59" and 0 s as "00:00".
+        body.DisplayScoreboard(new List<ScoreItem> { new ScoreItem { Position = 1, PlayerName = "ann", Score = 3600 }, new ScoreItem { Position = 2, PlayerName = "bob", Score = 59 }, new ScoreItem { Position = 3, PlayerName = "cid", Score = 0 } }, true);
+        var heading = body.GetComponentInChildren<ScoreboardHeading>();
+        heading.SetScoreOrTime(false);
+        EngineHost.Step(40);
+        ScoreBar[] bars = body.GetComponentsInChildren<ScoreBar>();
+        Assert.False(loading.activeSelf);
+        Assert.Equal(new[] { "1 | 1:00:00 | ann", "2 | 00:59 | bob", "3 | 00:00 | cid" }, bars.Select(LeaderboardRun.Texts));
+    }
 }
